When a PointF is parsed from text, for example when a location is committed in the property grid, the converter splits the whole string into an array and allocates a fresh separator array every time. Bad input such as "3" or "a, b" costs two exceptions, one thrown inside and one rethrown. Parsing should read only the two numbers it needs and raise a single exception on failure. Accepted inputs, results and the error message must stay exactly as they are.

Today ConvertFrom wraps everything after the type check in a try block. It builds a new char array of ',' and ' ' on every call and hands it to Split with RemoveEmptyEntries, then runs float.Parse with the invariant culture on parts[0] and parts[1]. Any exception is caught by a bare catch and replaced with the "How am I supposed to convert THAT to a point??!!" exception. This is correct, but it does more work than the job needs. Split allocates a substring for every part of the input, including the parts after the second, which are ignored anyway, plus the result array and the separator array. On a failed conversion the runtime throws twice. Input like "3" raises an IndexOutOfRangeException from parts[1], and "a, b" raises a FormatException from float.Parse. Each is caught and a second exception is built and thrown. Exceptions are by far the most expensive part of that path. This converter probably runs through the property grid and anything else that turns text into locations.

I want to keep the observable behaviour exactly and change only how the numbers are found. I will add a small scanner that walks the string from a position. It skips any run of commas and spaces, then collects characters up to the next comma or space, and reports whether it found a non-empty token. Calling it twice produces the same first two entries that Split with RemoveEmptyEntries would, because only ',' and ' ' count as separators in both. Tabs and other whitespace stay inside a token, just as before, and float parsing tolerates them as surrounding white space. Parsing then uses float.TryParse, so bad numbers produce no internal exception. The one remaining throw uses the same message. Because nothing else in the method can throw, the try/catch goes away.

I could simply hoist the separator array into a static field. That removes one allocation but keeps the full Split and the double throw, so it misses the larger cost. Char-level parsing of the float itself would be faster still, but it would change which strings are accepted. Exponents, signs, "NaN", "Infinity" and surrounding white space all follow the framework's rules, and I do not want to re-implement them.

The subtle part is matching float.Parse(string, IFormatProvider) exactly. That overload uses NumberStyles.Float together with AllowThousands, so I will declare a constant with those two styles and pass it to TryParse along with CultureInfo.InvariantCulture. Tokens never contain a comma, so AllowThousands almost never matters, but keeping it means no input changes its result. An overflowing value that float.Parse rejects is also rejected by TryParse, so both still end in the same exception. NumberStyles comes from System.Globalization, which is already imported.

Some examples. For "3, 4" the current code allocates a two-char array, a string array and two strings, and returns (3, 4). The new code allocates only the two token strings and returns the same point. For "3" the current code throws IndexOutOfRangeException, catches it and throws the message exception. The new code finds no second token and throws the message exception directly. For "1, 2, x, y" both return (1, 2), but the new code stops scanning after "2".

ConvertTo, CanConvertFrom and CanConvertTo stay as they are. The existing tests already cover "3, 4", "3.5, 4", "3" and "a, b", and they all keep passing. It would also be worth pinning "3,4", "3 4", "  3 ,, 4  " and "1, 2, junk", plus a tab inside a token such as "3\t, 4", so that the scanner provably agrees with the old Split.

@@ -9,6 +9,9 @@
     /// Lets the property grid show a PointF as editable text in the form "x, y".
     /// </summary>
     public class PointFConverter : ExpandableObjectConverter {
+        // The styles float.Parse(string, IFormatProvider) uses, so TryParse accepts exactly the same text.
+        private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
             return (sourceType == typeof(string));
         }
@@ -23,19 +26,20 @@
             }
 
             // Convert coordinates to floats separated by ", "
-            try {
-                string input = (string)value;
-                // Splitting on both comma and space, with empty parts dropped, accepts "3, 4",
-                // "3,4" and "3 4" alike, with a dot as the decimal separator. Any parts after the
-                // second are ignored.
-                string[] parts = input.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                return new PointF(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
-            }
-            catch {
-                // Any failure here, including fewer than two numbers, is reported with this
-                // message and the original exception is dropped.
+            // Commas and spaces both separate, and runs of them count as one, which accepts "3, 4",
+            // "3,4" and "3 4" alike, with a dot as the decimal separator. Only the first two
+            // numbers are read; anything after them is ignored and never scanned.
+            string input = (string)value;
+            int pos = 0;
+            string first, second;
+            float x, y;
+            if (!NextToken(input, ref pos, out first) || !NextToken(input, ref pos, out second)
+                || !float.TryParse(first, FloatStyles, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(second, FloatStyles, CultureInfo.InvariantCulture, out y)) {
+                // Any failure here, including fewer than two numbers, is reported with this message.
                 throw new Exception("How am I supposed to convert THAT to a point??!!");
             }
+            return new PointF(x, y);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
@@ -47,5 +51,20 @@
             // decimal comma never meets the separating one.
             return pt.X.ToString(CultureInfo.InvariantCulture) + ", " + pt.Y.ToString(CultureInfo.InvariantCulture);
         }
+
+        // Skips commas and spaces from pos, then reads up to the next comma or space.
+        // Returns false when no characters are left to form a token.
+        private static bool NextToken(string input, ref int pos, out string token) {
+            int length = input.Length;
+            while (pos < length && (input[pos] == ',' || input[pos] == ' ')) {
+                pos++;
+            }
+            int start = pos;
+            while (pos < length && input[pos] != ',' && input[pos] != ' ') {
+                pos++;
+            }
+            token = input.Substring(start, pos - start);
+            return pos > start;
+        }
     }
 }
